A SharpnessCurve can turn a sharpness level into working distances, but it cannot answer the opposite question: how sharp is the image at a given working distance? Code that needs this, such as code comparing a fitted curve against the sampled one at a chosen distance, has to interpolate by hand. The nearby helper that sorts does so in place, which moves the stored minimum and maximum indices. I want the curve to give the linearly interpolated sharpness at any working distance inside the sampled range without changing its order. There should also be an option to extrapolate beyond either end.

The curve stores its samples in `_points` in the order they were added. It keeps `_minimumIndex` and `_maximumIndex` as positions in that list. For sharpness-to-distance there is `FindWorkingDistance`. It calls `SortOnWorkingDistance`, walks neighbouring pairs and asks `InterpolateWorkingDistance` for the crossing. Distance-to-sharpness has no counterpart. A caller that wants the sharpness at, say, the working distance the autofocus settled on has to copy the points out with `ToArray`, sort them, find the bracketing pair and compute the slope itself. The class exists to hold exactly this kind of curve logic, so the lookup belongs here.

Reusing the sorting path is the obvious shortcut, and it is the wrong one. The comment in `FindWorkingDistance` already warns that it sorts in place and that index positions taken before the call stop pointing at the same points. Elsewhere the program feeds `GetIndexOfMaximum()` into the polynomial fit as a centre index into the original curve. A read-only query that quietly reorders the curve would be a trap for that kind of caller. So the new lookup works on a sorted copy. I build it with a small private helper that copies `_points` into a new list and sorts it with the existing `CompareWD`, the same comparison `SortOnWorkingDistance` uses. `_points`, `_minimumIndex` and `_maximumIndex` are never touched, so `this[i]`, `Minimum`, `Maximum` and the index getters answer exactly as before the call.

The public surface is a method named `InterpolateSharpness` with two overloads. The one-argument form takes only the working distance and refuses anything outside the sampled range. The two-argument form adds a boolean that allows extrapolation along the nearest end segment. I want refusal as the default because a straight line extended past the last sample of a peaked sharpness curve can run well above the real peak or below zero. Someone asking for that should opt in. The return type is `SharpnessPoint`, carrying the requested working distance and the computed sharpness. That mirrors `FindWorkingDistance`, which hands back points rather than bare doubles, so results from the two can be mixed freely.

The arithmetic lives in a private overload placed next to `InterpolateWorkingDistance`. It is the same two-point line with the roles of the axes swapped: slope is sharpness difference over working-distance difference, and the result is `fp1.Sharpness + (workingDistance - fp1.WorkingDistance) * a`. `InterpolateWorkingDistance` guards a zero sharpness difference, and the new helper needs the matching guard for two points at the same working distance. There it returns the mean of the two sharpness values. Repeated measurements at one distance are plausible in a sweep, and the mean is the most neutral answer, whereas picking either point would depend on the order `List.Sort` leaves them in, which is not stable.

The lookup first checks the inputs. An empty curve has nothing to interpolate, so it throws `InvalidOperationException` with the same "No points in the collection" text that `GetWorkingDistanceRange` uses. I do not copy that method's `NullReferenceException`, because no null is involved here. A NaN or infinite working distance is rejected with an `ArgumentException`. A NaN would fail every comparison and slip through to a meaningless result. An infinite value with extrapolation enabled would yield infinity or NaN depending on the slope.

Inside the range, exact hits come first. If one or more samples sit exactly at the requested working distance, their sharpness values are averaged and returned. A lone hit therefore gives back the measured value unchanged, not a value recomputed through a slope. This matters at the ends of the range: a query exactly at the first or last sample can never look for a neighbour that does not exist.

Otherwise the requested distance lies strictly between the first and last sorted working distances and matches no sample. Scanning for the first `i` whose successor lies beyond the distance then finds a pair where `sorted[i]` is strictly below and `sorted[i + 1]` strictly above. That pair never has equal working distances, so the equal-distance guard in the helper is not needed on this path. The loop always returns. The compiler still needs a final statement, and I return the last sample's sharpness there with a comment, not an exception that could never fire.

Outside the range without extrapolation, the lookup throws `ArgumentOutOfRangeException` naming `workingDistance` and carrying the offending value, so the caller sees what it asked for. With extrapolation, a single-point curve has no slope and returns that point's sharpness as a constant. With two or more points, the first two sorted points define the line below the range and the last two define it above. If both end points share a working distance, the helper's mean rule holds the sharpness flat instead of dividing by zero. That is a reasonable reading of "no slope information at this end".

A concrete case: add (0.003, 6) and then (0.001, 2). `_points` is in that order and `GetIndexOfMaximum()` returns 0. Today there is no way to ask for the sharpness at 0.002. The nearest tool is `FindWorkingDistance(4)`, which answers the inverse question and reorders the curve as a side effect, after which `GetIndexOfMaximum()` returns 1. With the new lookup, `InterpolateSharpness(0.002)` takes the sorted copy [(0.001, 2), (0.003, 6)]. The slope is 4 / 0.002 = 2000, and the result is 2 + 0.001 × 2000 = 4 at working distance 0.002. `this[0]` is still (0.003, 6) and `GetIndexOfMaximum()` still returns 0.

Continuing that example, `InterpolateSharpness(0.004)` throws `ArgumentOutOfRangeException`, because 0.004 is above the last sampled distance of 0.003. `InterpolateSharpness(0.004, true)` follows the upper end segment, the same two points, and gives 6 + 0.001 × 2000 = 8, up to floating-point rounding. `InterpolateSharpness(0.003)` hits the sample exactly and returns 6 without any slope computation.

Complexity is not a concern. The copy and sort cost O(n log n) per call, and sweep curves hold a handful to a few dozen points. I considered caching a sorted copy. It would need invalidating in `Add`, `Clear` and `SortOnWorkingDistance`, and that bookkeeping is out of proportion to the cost. A binary search over the copy would be faster than the linear scan, but the sort already dominates, so the scan stays for readability.

Nothing existing changes behaviour. `FindWorkingDistance`, `SortOnWorkingDistance`, `Save`, `Load`, `Clone` and the normalisation are untouched, and the file format stays as it is. The only edit to existing text is a sentence added to the comment in `FindWorkingDistance`. It points readers who only need a lookup toward the new method, which leaves the order alone. `CompareWD` is reused, not duplicated, so both sorts rank equal working distances the same way.

Tests should pin down several cases: interpolation between two points added out of order, with `this[0]` and `GetIndexOfMaximum()` unchanged afterwards; an exact hit returning the stored sharpness; two samples at one working distance averaging; the out-of-range throw in the default form; and extrapolation at both ends, including a single-point curve returning its constant sharpness. An empty curve should throw `InvalidOperationException`, and NaN should throw `ArgumentException`.

@@ -226,7 +226,8 @@
         public SharpnessPoint[] FindWorkingDistance(double sharpness)
         {
             // This sorts in place, so index positions obtained before the call no longer refer to
-            // the same points.
+            // the same points. InterpolateSharpness answers the opposite question without
+            // reordering the curve.
             SortOnWorkingDistance();
 
             List<SharpnessPoint> wdList = new List<SharpnessPoint>();
@@ -252,6 +253,83 @@
             return wdList.ToArray();
         }
 
+        /// <summary>
+        /// Estimates the sharpness at a working distance by linear interpolation between the two
+        /// neighbouring sampled points. The order of the curve is left untouched.
+        /// </summary>
+        /// <param name="workingDistance">Working distance to evaluate.</param>
+        /// <returns>Sharpness point at the specified working distance.</returns>
+        /// <exception cref="InvalidOperationException">The curve contains no points.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The working distance lies outside the sampled range.</exception>
+        public SharpnessPoint InterpolateSharpness(double workingDistance)
+        {
+            return InterpolateSharpness(workingDistance, false);
+        }
+
+        /// <summary>
+        /// Estimates the sharpness at a working distance by linear interpolation between the two
+        /// neighbouring sampled points. The order of the curve is left untouched.
+        /// </summary>
+        /// <param name="workingDistance">Working distance to evaluate.</param>
+        /// <param name="extrapolate">When true, working distances outside the sampled range are
+        /// extrapolated along the nearest end segment; when false they throw.</param>
+        /// <returns>Sharpness point at the specified working distance.</returns>
+        /// <exception cref="InvalidOperationException">The curve contains no points.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The working distance lies outside the sampled
+        /// range and extrapolation is not allowed.</exception>
+        public SharpnessPoint InterpolateSharpness(double workingDistance, bool extrapolate)
+        {
+            if (_points.Count == 0)
+                throw new InvalidOperationException("No points in the collection");
+
+            if (double.IsNaN(workingDistance) || double.IsInfinity(workingDistance))
+                throw new ArgumentException("Working distance must be a finite number", "workingDistance");
+
+            List<SharpnessPoint> sorted = GetSortedPoints();
+            SharpnessPoint first = sorted[0];
+            SharpnessPoint last = sorted[sorted.Count - 1];
+
+            if (workingDistance < first.WorkingDistance || workingDistance > last.WorkingDistance)
+            {
+                if (!extrapolate)
+                    throw new ArgumentOutOfRangeException("workingDistance", workingDistance, "Working distance is outside the sampled range");
+
+                // A single point has no slope to follow, so its sharpness is held constant.
+                if (sorted.Count == 1)
+                    return new SharpnessPoint(workingDistance, first.Sharpness);
+
+                if (workingDistance < first.WorkingDistance)
+                    return InterpolateSharpness(sorted[0], sorted[1], workingDistance);
+
+                return InterpolateSharpness(sorted[sorted.Count - 2], last, workingDistance);
+            }
+
+            // An exact hit returns the sampled sharpness; repeated samples at the same working
+            // distance are averaged.
+            double sum = 0;
+            int hits = 0;
+            foreach (SharpnessPoint sp in sorted)
+            {
+                if (sp.WorkingDistance == workingDistance)
+                {
+                    sum += sp.Sharpness;
+                    hits++;
+                }
+            }
+            if (hits > 0)
+                return new SharpnessPoint(workingDistance, sum / hits);
+
+            // The working distance now lies strictly between two sampled working distances.
+            for (int i = 0; i < sorted.Count - 1; i++)
+            {
+                if (sorted[i + 1].WorkingDistance > workingDistance)
+                    return InterpolateSharpness(sorted[i], sorted[i + 1], workingDistance);
+            }
+
+            // Not reached: the range check above guarantees a bracketing pair.
+            return new SharpnessPoint(workingDistance, last.Sharpness);
+        }
+
         private SharpnessPoint InterpolateWorkingDistance(SharpnessPoint fp1, SharpnessPoint fp2, double sharpness)
         {
             double workingDistance = 0;
@@ -267,6 +345,25 @@
 
                 // y = y0 + (x-x0) * m
                 workingDistance = fp1.WorkingDistance + (sharpness - fp1.Sharpness) * a;
+            }
+            return new SharpnessPoint(workingDistance, sharpness);
+        }
+
+        private SharpnessPoint InterpolateSharpness(SharpnessPoint fp1, SharpnessPoint fp2, double workingDistance)
+        {
+            double sharpness = 0;
+            // Points at the same working distance give no slope, so their mean sharpness is used.
+            if (fp1.WorkingDistance == fp2.WorkingDistance)
+            {
+                sharpness = (fp1.Sharpness + fp2.Sharpness) / 2;
+            }
+            else
+            {
+                // Slope
+                double a = (fp2.Sharpness - fp1.Sharpness) / (fp2.WorkingDistance - fp1.WorkingDistance);
+
+                // y = y0 + (x-x0) * m
+                sharpness = fp1.Sharpness + (workingDistance - fp1.WorkingDistance) * a;
             }
             return new SharpnessPoint(workingDistance, sharpness);
         }
@@ -381,6 +478,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the points ordered by working distance, leaving the curve itself and its
+        /// minimum and maximum indices untouched.
+        /// </summary>
+        private List<SharpnessPoint> GetSortedPoints()
+        {
+            List<SharpnessPoint> sorted = new List<SharpnessPoint>(_points);
+            sorted.Sort(CompareWD);
+            return sorted;
+        }
+
         private static int CompareWD(SharpnessPoint fpX, SharpnessPoint fpY)
         {
             double diff = fpX.WorkingDistance - fpY.WorkingDistance;
